Add a /minimized command-line switch so the program can be started from a logon script or startup shortcut without putting its window in front of the user. Today only /user and /open are recognised, and the main form always opens in its normal state. With /minimized, in any letter case and combinable with the existing switches, the first instance should start minimized. If an instance is already running, a launch with /minimized should exit quietly and leave the existing window as it is. Launches without the switch must behave as they do now.

The startup code knows two switches, /user and /open, and hands both to the constructor of ServiecesManagerForm. The form then goes straight into Application.Run, so nothing on the command line influences how the window first appears. Anyone who wants the program ready in the background after logon gets a window in the foreground and has to minimize it by hand. The program already takes its launch options here, so this is the natural place for one more.

The switch has to matter in two situations. In the process that acquires the mutex, it decides the initial state of the form. In a later process, the present code takes the else branch unconditionally and shows and raises the running window. If /minimized only affected the first case, a startup shortcut that fires while the program is already open would pull the window forward, the opposite of what was asked. So a later launch with /minimized should do nothing to that window and simply end.

That second case shapes where the value is read. useUserContext and openFirst are locals inside the branch that owns the mutex, which is fine for them because only that branch uses them. The new value is needed on both sides, so I read it at the top of Main, before the mutex is created. Leaving the other two where they are keeps their scope as narrow as it is now.

For parsing, the present code repeats an Array.Find with a lambda, a null test and an assignment for each switch. A third copy in a different part of the method would mean the matching rule lives in three places, so I put it in one small private helper and use it for all three. The rule itself stays: the whole argument must match, ignoring case. "/USER" still counts, and "/user:x" still does not. The existing comment about this belongs with the helper.

There is one trap in copying the present comparison. It lowers the argument with ToLower, which follows the current culture. Under a Turkish culture, "/MINIMIZED" lowers to text with dotless i characters, which does not equal "/minimized", so the switch would silently fail there. The letters in "/user" and "/open" do not run into this, which is why it has not mattered so far. An ordinal comparison that ignores case avoids it for the new switch and accepts the same spellings of the two old ones.

For the first instance, I set WindowState to FormWindowState.Minimized on the form object before passing it to Application.Run. The alternative is a third constructor argument, but that would pull the form class into a change that only concerns how it is launched, and WindowState is already public on every form. Setting it before the form is shown means it should not flash up at normal size first. If the form assigns its own WindowState while loading, that would probably win, so this still has to be checked by running it.

Take the arguments "/user" and "/Minimized" with no instance running. Under the present lines useUserContext becomes true, "/Minimized" is ignored, and the form opens as usual. Under the new lines useUserContext is again true, startMinimized is also true, and the form starts minimized. With the same arguments while another instance holds the mutex, the present else branch looks up the window and shows it. The new condition is false, so the process leaves the window untouched and exits.

With no arguments at all, startMinimized is false. The form is then constructed with the same two values and run without any change to its state, and a later process enters the branch that raises the existing window exactly as before. That also gives the user a way back from a minimized start: launching the program again without the switch goes through ShowWindow with 1, which restores a minimized window. The release of the mutex after the form closes is unaffected.

Tests around the matching should pin that "/minimized" and "/MINIMIZED" are both accepted, the latter also under a Turkish culture, that "/minimized:x" is not, and that "/user" and "/open" still match in any case. The window behaviour is best checked by hand: a first start with and without the switch, then a second start with and without it while the first is minimized. The comment at the top of the file describes the switches and what a later process does, so it has to mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs the application as a single instance, using a named mutex keyed on the product name. The
- * process that acquires the mutex reads the /user and /open switches case-insensitively and runs
- * the main form with them. It releases the mutex after the form closes. Any later process instead
- * finds a window titled with the product name, shows and raises it, and exits.
+ * process that acquires the mutex reads the /user, /open and /minimized switches case-insensitively
+ * and runs the main form with them; /minimized starts it minimized. It releases the mutex after the
+ * form closes. Any later process instead finds a window titled with the product name, shows and
+ * raises it, and exits; if given /minimized, it exits and leaves that window alone.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         [STAThread]
         public static void Main( string[] args )
         {
+            // Read before the mutex is tried, because it matters to the first instance and to any
+            // later one.
+            bool startMinimized = HasSwitch(args, "/minimized");
             bool created = false;
             string ApplicationName = string.Empty;
             ApplicationName = Application.ProductName; // get the product name
@@ -34,25 +38,21 @@
             {
                 if (m.WaitOne(TimeSpan.Zero, true))
                 {
-                    bool useUserContext = false;
-                    bool openFirst = false;
-                    // Switches match whole arguments only, ignoring case, so "/USER" counts but
-                    // "/user:x" does not.
-                    string arg = Array.Find(args, s => s.ToLower() == 
-                        "/user");
-                    if (arg != null)
-                        useUserContext = true;
-                    arg = Array.Find(args, s => s.ToLower() ==
-                        "/open");
-                    if (arg != null)
-                        openFirst = true;
+                    bool useUserContext = HasSwitch(args, "/user");
+                    bool openFirst = HasSwitch(args, "/open");
 
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new ServiecesManagerForm(useUserContext, openFirst));
+                    ServiecesManagerForm form = new ServiecesManagerForm(useUserContext, openFirst);
+                    // Set before the form is shown, so it does not appear at normal size first.
+                    if (startMinimized)
+                        form.WindowState = FormWindowState.Minimized;
+                    Application.Run(form);
                     m.ReleaseMutex();
                 }
-                else
+                // A later process started with /minimized is meant to stay out of the way, so it
+                // exits without touching the running instance's window.
+                else if (!startMinimized)
                 {
                     // FindWindow matches by caption, so only a window whose title is exactly the
                     // product name is found; ShowWindow with 1 (SW_SHOWNORMAL) restores it if
@@ -72,5 +72,14 @@
             // handle while the form is running.
             GC.KeepAlive(m);
         }
+
+        // Switches match whole arguments only, ignoring case, so "/USER" counts but "/user:x" does
+        // not. The comparison is ordinal because lowering "/MINIMIZED" under a Turkish culture
+        // gives dotless i characters, and the switch would be missed.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, s =>
+                string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
